Loading node settings misreads XML elements that have no content. A self-closed tag such as `<filename />` is treated as still open, so later values land in its field or fail to parse. A self-closed stimulation or node_settings element sends the reader past the end of its own block. An empty or blank filename also leaves the previous modifier in place on an object that already has one. An empty element should affect nothing beyond itself: filename should load as an empty string, and every other setting should keep its current value.

ReadFromXml is a small state machine. A start tag sets one boolean, the matching end tag clears it, and any text node met while a boolean is set goes into that boolean's field. This holds only while every start tag has an end tag. XmlTextReader reports a self-closed element as a single Element node with IsEmptyElement true, and no EndElement follows it. For such an element the flag goes up and nothing brings it down for the rest of the call.

Take a fragment holding `<low_cut_filter_Hz />` followed by `<high_cut_filter_Hz>10000</high_cut_filter_Hz>`. Under the present lines inLowCutFilter_Hz is still true when the text 10000 arrives, so both lowCutFilter_Hz and highCutFilter_Hz become 10000. The acquisition node passes both corners to the amplifier, so this is a quietly wrong configuration and not just a cosmetic slip. If a later text is not a number, Convert.ToDouble throws instead, and the exception concerns a value that has nothing wrong with it. With the new lines the low-cut flag stays false and lowCutFilter_Hz keeps what it had, 1 on a new object.

The filename tag is the likeliest one to be empty, because an empty modifier is an ordinary value. SaveToStream writes a start and an end tag, but an XML tool that rewrites the file may well collapse the pair to `<filename />`. With that followed by a low cut of 1 and a high cut of 10000, filenameModifier ends up as the string 10000 today, and any later text in the block overwrites it again. Since the modifier feeds the generated data file name, the recording would carry a stray number or word.

Filename has a second problem that the self-closed form only makes more visible. Even the long form, `<filename></filename>`, yields no text node, so the assignment never runs. Loading it into an object whose modifier is already baseline leaves baseline there, although the file says the modifier is empty. I therefore clear the field as soon as the start tag is seen, and a text node then fills it if there is one. Both spellings give String.Empty, and a non-empty name loads as it does now.

I do not extend that clearing to the other tags. An empty string is a real file name modifier, but it is not a real number, boolean or channel mask, and there is no obvious value to put in its place. The comments already state that a numeric or boolean element without text keeps its prior value, and that is a sensible rule. The only thing wrong is that the self-closed spelling breaks it.

For the flags I assign the negation of tr.IsEmptyElement where true is assigned today. A single early skip for all empty elements would be shorter, and I considered it. But filename has to do its own work first and node_settings has to return, so the skip would sit among exceptions. Keeping the rule on each flag line means the flag says exactly what it is for: text belonging to this tag may follow. Someone adding a tag will copy a neighbouring line and get the right behaviour with it.

The stimulation element needs different care, because it hands the shared reader to another object. That reader most likely runs until it finds a closing stimulation tag, which a self-closed element never provides, so it would probably consume the closing node_settings tag and whatever comes after. I only hand over when the element has content. An empty one leaves the current stimulation object untouched, in line with the other settings.

The same reasoning applies one level up. If node_settings itself is self-closed, the loop has no end tag of its own and reads on into what follows. Callers probably pass the reader while it stands on the node_settings start tag, as this method does for stimulation, so I check for that on entry. I also check inside the loop, in case the reader is handed over just before the element. Either way the method returns with the reader still on the empty element, and a normal block goes through as before.

One neighbouring case changes as a consequence. A filename made only of spaces comes through as a whitespace node, which the loop ignores, so today it keeps the prior modifier. Because the field is now cleared at the start tag, it loads as an empty string. I find that acceptable, since a blank modifier means nothing more than an empty one. What gets written to disk does not change, so existing files need no conversion.

Tests should pin each spelling separately. A self-closed low cut followed by a filled high cut must leave the low cut alone. Both empty filename forms must clear a modifier set beforehand. A self-closed stimulation followed by the closing tag and a sibling element should leave the reader on the closing node_settings tag. A self-closed node_settings should change no setting and should not advance into its sibling. A plain save and reload with every tag filled belongs there too, to guard the ordinary path.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Saved under the "filename" tag, and the only value SaveToStream passes through
-		/// SecurityElement.Escape.
+		/// SecurityElement.Escape. ReadFromXml resets it to an empty string when the tag is
+		/// present without text.
 		/// </summary>
 		string filenameModifier = String.Empty;
 		int gain = 1;
@@ -372,8 +373,13 @@
 		}
 		public override void ReadFromXml(XmlTextReader tr)
 		{
+			// A self-closed node_settings has no end tag to stop the loop below, so reading on
+			// would take in the elements that follow it.
+			if(tr.NodeType == XmlNodeType.Element && tr.Name == "node_settings" && tr.IsEmptyElement) {return;}
+
 			// Each tag has one flag. A start tag sets the flag, the matching end tag clears it,
-			// and a text node in between is parsed into the field whose flag is set.
+			// and a text node in between is parsed into the field whose flag is set. A self-closed
+			// tag has no end tag, so it must leave its flag false.
 			bool inFileName = false;
 			bool inLowCutFilter_Hz = false;
 			bool inHighCutFilter_Hz = false;
@@ -393,37 +399,42 @@
 			bool inMobiusHeartBeat = false;
             bool inMultiplex = false;
 
-			// The loop ends at the closing node_settings tag or when the reader runs out. Absent
-			// tags leave their fields at their current values, and unknown elements are passed
-			// over.
+			// The loop ends at the closing node_settings tag, at a self-closed one, or when the
+			// reader runs out. Absent tags leave their fields at their current values, as do empty
+			// ones other than filename, and unknown elements are passed over.
 			while (tr.Read())
 			{
 				if((tr.NodeType == XmlNodeType.Element) || (tr.NodeType == XmlNodeType.EndElement) || (tr.NodeType == XmlNodeType.Text))
 				{
 					if(tr.NodeType == XmlNodeType.Element)
 					{
-						if(tr.Name == "filename") {inFileName = true; continue;}
-						if(tr.Name == "low_cut_filter_Hz") {inLowCutFilter_Hz = true; continue;}
-						if(tr.Name == "high_cut_filter_Hz") {inHighCutFilter_Hz = true; continue;}
-						if(tr.Name == "daq_voltage_range_uV") {inDaqVoltageRange_uV = true; continue;}
-						if(tr.Name == "gain") {inGain = true; continue;}
-						if(tr.Name == "active_channels") {inActiveChannels = true; continue;}
-						if(tr.Name == "duration_h") {inDurationH = true; continue;}
-						if(tr.Name == "duration_m") {inDurationM = true; continue;}
-						if(tr.Name == "duration_s") {inDurationS = true; continue;}
-						if(tr.Name == "acq_repetitions") {inAcqRepetitions = true; continue;}
-						if(tr.Name == "interval_every_h") {inIntervalEveryH = true; continue;}
-						if(tr.Name == "interval_every_m") {inIntervalEveryM = true; continue;}
-						if(tr.Name == "interval_every_s") {inIntervalEveryS = true; continue;}
-						if(tr.Name == "enable_acquire_storage") {inEnableAcquireStorage = true; continue;}
-						if(tr.Name == "preAmpGain") {inPreAmpGain = true; continue;}
-						if(tr.Name == "loopBack") {inLoopBack = true; continue;}
-						if(tr.Name == "mobiusHeartBeat") {inMobiusHeartBeat = true; continue;}
-                        if(tr.Name == "multiplex") { inMultiplex = true; continue; }
+						if(tr.Name == "node_settings" && tr.IsEmptyElement) {return;}
+
+						// An empty modifier is a valid value but yields no text node, so the field
+						// is cleared here and filled again only if text follows.
+						if(tr.Name == "filename") {this.filenameModifier = String.Empty; inFileName = !tr.IsEmptyElement; continue;}
+						if(tr.Name == "low_cut_filter_Hz") {inLowCutFilter_Hz = !tr.IsEmptyElement; continue;}
+						if(tr.Name == "high_cut_filter_Hz") {inHighCutFilter_Hz = !tr.IsEmptyElement; continue;}
+						if(tr.Name == "daq_voltage_range_uV") {inDaqVoltageRange_uV = !tr.IsEmptyElement; continue;}
+						if(tr.Name == "gain") {inGain = !tr.IsEmptyElement; continue;}
+						if(tr.Name == "active_channels") {inActiveChannels = !tr.IsEmptyElement; continue;}
+						if(tr.Name == "duration_h") {inDurationH = !tr.IsEmptyElement; continue;}
+						if(tr.Name == "duration_m") {inDurationM = !tr.IsEmptyElement; continue;}
+						if(tr.Name == "duration_s") {inDurationS = !tr.IsEmptyElement; continue;}
+						if(tr.Name == "acq_repetitions") {inAcqRepetitions = !tr.IsEmptyElement; continue;}
+						if(tr.Name == "interval_every_h") {inIntervalEveryH = !tr.IsEmptyElement; continue;}
+						if(tr.Name == "interval_every_m") {inIntervalEveryM = !tr.IsEmptyElement; continue;}
+						if(tr.Name == "interval_every_s") {inIntervalEveryS = !tr.IsEmptyElement; continue;}
+						if(tr.Name == "enable_acquire_storage") {inEnableAcquireStorage = !tr.IsEmptyElement; continue;}
+						if(tr.Name == "preAmpGain") {inPreAmpGain = !tr.IsEmptyElement; continue;}
+						if(tr.Name == "loopBack") {inLoopBack = !tr.IsEmptyElement; continue;}
+						if(tr.Name == "mobiusHeartBeat") {inMobiusHeartBeat = !tr.IsEmptyElement; continue;}
+                        if(tr.Name == "multiplex") { inMultiplex = !tr.IsEmptyElement; continue; }
 						// There is no continue here, but the EndElement and Text checks below
 						// cannot match an Element node. Because the reader is shared, this loop
-						// resumes at whatever node StimulationSettings.ReadFromXml stops on.
-						if(tr.Name == "stimulation") { this.stimulation.ReadFromXml(tr); }
+						// resumes at whatever node StimulationSettings.ReadFromXml stops on. A
+						// self-closed element has nothing to read and is not handed over.
+						if(tr.Name == "stimulation" && !tr.IsEmptyElement) { this.stimulation.ReadFromXml(tr); }
 					}
 
 					if(tr.NodeType == XmlNodeType.EndElement)
@@ -453,8 +464,9 @@
 					if(tr.NodeType == XmlNodeType.Text)
 					{
 						// An empty element produces no text node, so its field keeps its prior
-						// value. A value Convert cannot parse throws, and any fields already
-						// assigned earlier in the loop stay changed.
+						// value, except filenameModifier, which its start tag has cleared. A value
+						// Convert cannot parse throws, and any fields already assigned earlier in
+						// the loop stay changed.
 						if(inFileName) {this.filenameModifier = tr.Value;}
 						if(inLowCutFilter_Hz) {this.lowCutFilter_Hz = Convert.ToDouble(tr.Value);}
 						if(inHighCutFilter_Hz) {this.highCutFilter_Hz = Convert.ToDouble(tr.Value);}
